Default user-management rows carry a link to the previous year's row, and this class can find and delete rows by that link, but it gives no help in creating one. The only helper that prepares a row turns every permission off and sets the link to 0, so starting a new year means re-entering the permissions and setting the link by hand. I want a saved row to be carried into the next year with its settings kept and its link filled in. Carrying the same row twice must not create a second copy, and existing calls must behave as they do now.

The previous-year link is part of this class's vocabulary already. GetRowsByFKDefaultUserManagementPreviousYear fills a table with the rows whose link equals a given key, and there is a delete that works on the same link. What is missing is the step that gives the link a value. SetRowDefaults is the only preparation helper, and its own summary says that every permission flag becomes false and the previous-year link becomes 0. That suits a brand-new row and is the opposite of what a continued row needs.

Take a saved row with key 17, blnSupervisor true and a link of 0. A caller who prepares its successor with SetRowDefaults gets blnSupervisor false and a link of 0, and then has to repeat each permission and write 17 into the link. If the link is forgotten, nothing at this level complains: the row simply joins those that GetRowsByFKDefaultUserManagementPreviousYear returns for 0. A forgotten flag is just as quiet, because false is a legitimate setting.

I want three small operations: build next year's row from last year's, find out whether a row already has a successor, and do the whole job from a key. The first two are useful alone, and the third is mostly their composition. NewRowFromPreviousYear, GetPKNextYear and RollForwardRow follow the shape of the surrounding methods: a bool result, ref parameters for what is handed back, and the same pair of catch blocks.

For building the row I copy ItemArray and do not assign each flag. A list of flags would repeat the one in SetRowDefaults and would silently miss any column added later. It would also leave every unlisted column unset on the new row, which the insert probably cannot accept. With the whole array copied, only two columns need a decision: the key becomes 0, and the link becomes the source row's key. For the example row the result is key 0, blnSupervisor true, link 17.

The new row comes from NewRow on the source row's own table, so the column layout matches and the row stays detached. Being detached matters: I can set the key freely, and the previous year's table does not gain an extra row that a caller might later save by accident. It does mean the method replaces the caller's variable, whereas SetRowDefaults promises never to do that, so the new summary has to say it openly.

A key of 0 also fits SaveRow, which picks insert or update from the primary key. Had the copy kept 17, saving it would go down the update path and overwrite last year's row, link included, so that the row pointed at itself. Resetting the key is therefore the most important line in that method, and it deserves a comment.

The source row must itself be saved. If its key is 0 or negative, the link would come out as 0, which means no link at all, or as a value that names nothing. In that case I return false and leave the caller's variable alone. The same reasoning applies to the lookup: passing 0 to the link query matches every row that was never linked, so GetPKNextYear refuses such a key and does not report an unrelated row as the successor.

RollForwardRow asks for the successor before anything else. If there is one, it hands back that key and returns true without inserting. So if the first call for 17 inserts a row that gets key 42, a second call for 17 gives 42 again and the table does not grow. I prefer this to returning false on the second call, because the caller wants a next-year row to exist and it does. It also means later adjustments to row 42 are not overwritten.

When there is no successor, it loads the source row, checks that a row actually arrived, builds the copy and passes it to InsertRow. Going through InsertRow keeps the rule in the header that rows reach the data layer only when the validator returns true, and any validation messages end up in the caller's list. For a key that no longer exists the result is false with no insert, and the message list gets nothing from this method, which the summary should state.

I considered an overload taking the caller's connection and transaction and decided against it. The lookup and the load go through methods that accept no connection, so they would probably run outside that transaction and could wait on rows it has already written. A caller who needs one transaction can build the row with NewRowFromPreviousYear and pass it to the transactional InsertRow, so I say so in that method's summary.

I keep the feature to typed rows. The link query here fills a typed table, and copying a plain DefaultUserManagement object would need a hand-kept property list, which is exactly the weakness I am avoiding. The existing summaries need a few additions too: SetRowDefaults should point to the new path and warn that it wipes a carried-over row, and the single-row delete should mention that a successor linked to the deleted key is not looked for.

Some things remain to be checked. I treat a false from the data layer as a stop, on the assumption that an empty result is still reported as true; if it reports false for no matches, the lookup would have to go by the row count alone. If the table has a column that names the year, it is copied as it stands, and the caller should then build the row, change that column and save it. Two simultaneous calls could both find no successor and both insert; only a database constraint closes that gap.

Nothing changes for existing callers. The one I know of calls GetDefaultUserManagementRows with a typed table, and all I do is add public methods with new names and extend comments, so that call compiles and returns as before.

Tests should pin down the copy first: a source with key 17 and a mix of true and false flags gives a row with the same flags, key 0 and link 17, while the source and its table's row count stay as they were. A source with key 0 should give false and leave the variable untouched. Against a database, rolling forward twice should give the same key and one linked row, a missing key should give false, and a lookup for 0 should give false even when unlinked rows exist.

@@ -5,7 +5,9 @@
  * clsDefaultUserManagementValidate and reach the data layer only when it returns true. SaveRow
  * picks insert or update from the primary key, so callers need not know whether a row already
  * exists. Overloads that take a SqlConnection and SqlTransaction pass them down unchanged, so the
- * caller can put several writes in one transaction. The class keeps no state between calls.
+ * caller can put several writes in one transaction. RollForwardRow carries a saved row into the
+ * next year: it copies the row, links the copy to its source, and inserts it once only. The class
+ * keeps no state between calls.
  */
 using IXVENOR;
 using IXVENOR.Datasets.Standard;
@@ -29,7 +31,9 @@
         /// flag is set to false and the previous-year link is set to 0. The primary key and any
         /// columns not listed here are left unchanged. The row is passed by reference, but the
         /// method only writes its columns and never replaces the caller's variable. It returns
-        /// true, or it throws.
+        /// true, or it throws. For a row that continues an earlier year, use
+        /// NewRowFromPreviousYear instead. Calling this method on such a row would clear the
+        /// permissions and the link it carries.
         /// </summary>
         public bool SetRowDefaults(ref dstDefaultUserManagement.tblDefaultUserManagementRow rdrDefaultUserManagement)
         {
@@ -75,6 +79,45 @@
         }
 
         /// <summary>
+        /// Builds next year's row from a saved row of the previous year. Every column is copied,
+        /// then the key is set to 0 and the previous-year link to the source row's key. Unlike
+        /// SetRowDefaults, this replaces the caller's variable with a new row, which is not added
+        /// to any table or saved. Returns false, leaving the variable alone, if the source row has
+        /// no positive key to link to.
+        /// </summary>
+        public bool NewRowFromPreviousYear(dstDefaultUserManagement.tblDefaultUserManagementRow vdrPreviousYear, ref dstDefaultUserManagement.tblDefaultUserManagementRow rdrNextYear)
+        {
+            bool blnSuccessful = true;
+
+            try
+            {
+                if (vdrPreviousYear.lngPKDefaultUserManagement > 0)
+                {
+                    rdrNextYear = (dstDefaultUserManagement.tblDefaultUserManagementRow)vdrPreviousYear.Table.NewRow();
+                    rdrNextYear.ItemArray = vdrPreviousYear.ItemArray;
+                    // The copied key must not survive, or SaveRow would update the previous
+                    // year's row instead of inserting this one.
+                    rdrNextYear.lngPKDefaultUserManagement = 0;
+                    rdrNextYear.lngFKDefaultUserManagementPreviousYear = vdrPreviousYear.lngPKDefaultUserManagement;
+                }
+                else
+                { blnSuccessful = false; }
+            }
+            catch (SqlException sqlerr)
+            {
+                blnSuccessful = false;
+                throw sqlerr;
+            }
+            catch (Exception generr)
+            {
+                blnSuccessful = false;
+                throw generr;
+            }
+
+            return blnSuccessful;
+        }
+
+        /// <summary>
         /// Loads the row with primary key vintPK into the caller's typed table. The data layer
         /// fills it through the ref parameter. Its boolean result is returned as is, and this
         /// method neither reads nor changes it.
@@ -191,7 +234,8 @@
 
         /// <summary>
         /// Deletes the row with key vintPK. This class runs no validation or dependency check
-        /// first, so any such rule must sit in the data layer or the database.
+        /// first, so any such rule must sit in the data layer or the database. A next-year row
+        /// linked to vintPK is not looked for here; GetPKNextYear tells whether there is one.
         /// </summary>
         public bool DeleteDefaultUserManagementRow(int vintPK)
         {
@@ -323,7 +367,8 @@
         /// Validated insert that joins a transaction the caller owns. The connection and
         /// transaction are only passed through. This class does not open, commit, roll back or
         /// dispose them, so the caller must do so whether the result is true, false or an
-        /// exception.
+        /// exception. RollForwardRow has no transactional form, so to carry a row into the next
+        /// year inside a transaction, pass the result of NewRowFromPreviousYear to this method.
         /// </summary>
         public bool InsertRow(dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -680,6 +725,51 @@
         }
 
         /// <summary>
+        /// Carries the saved row with key vintPK into the next year and gives its successor's key
+        /// in rintPKNextYear. If a successor already exists, its key is returned and nothing is
+        /// inserted, so repeating the call is harmless. Returns false if the source row is not
+        /// found, which adds no message, or if the new row fails validation.
+        /// </summary>
+        public bool RollForwardRow(int vintPK, ref int rintPKNextYear, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccessful = true;
+            int intPKExisting = 0;
+            dstDefaultUserManagement.tblDefaultUserManagementDataTable dtPreviousYear = new dstDefaultUserManagement.tblDefaultUserManagementDataTable();
+            dstDefaultUserManagement.tblDefaultUserManagementRow drNextYear = null;
+
+            try
+            {
+                blnSuccessful = GetPKNextYear(vintPK, ref intPKExisting);
+
+                if (blnSuccessful && intPKExisting > 0)
+                {
+                    // Already carried forward. The existing row may have been adjusted since, so
+                    // it is left as it is.
+                    rintPKNextYear = intPKExisting;
+                }
+                else if (blnSuccessful)
+                {
+                    blnSuccessful = GetDefaultUserManagementRow(vintPK, ref dtPreviousYear)
+                        && dtPreviousYear.Rows.Count > 0
+                        && NewRowFromPreviousYear((dstDefaultUserManagement.tblDefaultUserManagementRow)dtPreviousYear.Rows[0], ref drNextYear)
+                        && InsertRow(drNextYear, ref rintPKNextYear, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException sqlerr)
+            {
+                blnSuccessful = false;
+                throw sqlerr;
+            }
+            catch (Exception generr)
+            {
+                blnSuccessful = false;
+                throw generr;
+            }
+
+            return blnSuccessful;
+        }
+
+        /// <summary>
         /// Fills the typed table with the rows whose previous-year link equals vintFK. The FK value
         /// SetRowDefaults writes is 0, so rows never linked would be matched by passing 0.
         /// </summary>
@@ -692,6 +782,43 @@
             {
                 blnSuccessful = clsDALDefaultUserManagement.SelectByFKDefaultUserManagementPreviousYear(vintFK, ref rdtDefaultUserManagement);
 
+            }
+            catch (SqlException sqlerr)
+            {
+                blnSuccessful = false;
+                throw sqlerr;
+            }
+            catch (Exception generr)
+            {
+                blnSuccessful = false;
+                throw generr;
+            }
+
+            return blnSuccessful;
+        }
+
+        /// <summary>
+        /// Finds the row that continues vintPK in the next year. rintPKNextYear receives its key,
+        /// or 0 if there is none. If several rows link to vintPK, the first one the data layer
+        /// returns is used.
+        /// </summary>
+        public bool GetPKNextYear(int vintPK, ref int rintPKNextYear)
+        {
+            bool blnSuccessful = true;
+            dstDefaultUserManagement.tblDefaultUserManagementDataTable dtNextYear = new dstDefaultUserManagement.tblDefaultUserManagementDataTable();
+
+            try
+            {
+                rintPKNextYear = 0;
+
+                // A link of 0 means no previous year, so looking up 0 would match every unlinked
+                // row and report one of them as a successor.
+                blnSuccessful = vintPK > 0 && GetRowsByFKDefaultUserManagementPreviousYear(vintPK, ref dtNextYear);
+
+                if (blnSuccessful && dtNextYear.Rows.Count > 0)
+                {
+                    rintPKNextYear = ((dstDefaultUserManagement.tblDefaultUserManagementRow)dtNextYear.Rows[0]).lngPKDefaultUserManagement;
+                }
             }
             catch (SqlException sqlerr)
             {
